If the thread that acquired the registration lock ends without releasing it, the lock manager stays stuck for good. Every later acquire on that instance fails because it still looks held, and every release fails because only the dead thread could release the mutex. A release from the wrong thread also escapes as a generic framework exception rather than the lock's own exception type.

The manager should notice that the owner has ended and drop that ownership so the lock can be taken again. A release from another thread should be refused with the usual lock exception and a clear message. Callers should also be able to ask whether the calling thread currently holds the lock.

The manager keeps one `Mutex` in `MutexInstance` and uses it as the flag for "held". `AquireLock` throws "Runtime 0" when the property is non-null. Otherwise it opens the named mutex, waits on it and stores it. `ReleaseLock` throws "Runtime 2" when the property is null, then calls `ReleaseMutex`, disposes the mutex and clears it. The existing comment already says a mutex belongs to the thread that waited on it. Nothing in the class records which thread that was, so the comment states a rule the code never enforces.

That gap matters in two ways. First, when another thread calls `ReleaseLock` while the owner is alive, `ReleaseMutex` throws the framework's synchronization exception before `Dispose` and the reset run. The state is still consistent and the owner can still release. But the caller gets an exception outside the `InvalidRegistryLockOperationException` family that the rest of the contract uses. Second, and worse, the owning thread can end without releasing, for example after a failure in registration code that skips the release. `MutexInstance` then stays non-null forever. Acquire keeps saying "Runtime 0". Release from any surviving thread hits `ReleaseMutex` on a mutex it does not own and throws. The instance can never recover. `BaseRegistrationProvider` keeps a single `GlobalLocks` instance for "products_registration", so one lost thread probably blocks all registration work in that process until it restarts.

I want the manager to remember the owner. A private `OwnerThread` is set right after `MutexInstance` is assigned in `AquireLock` and cleared together with it in `ReleaseLock`. Both calls first run a small step, `DiscardStaleOwnership`. When a handle is stored and its owner thread is no longer alive, that step disposes the handle and clears both fields.

Nothing needs releasing at that point. The ending of a thread that owns a named mutex should make the system treat it as abandoned, and no thread could call `ReleaseMutex` on it anyway. Only the local handle is left to close. The existing `catch (AbandonedMutexException)` then does its job on the next acquire: the new wait receives the abandoned mutex and counts it as acquired.

With ownership known, `ReleaseLock` can check the caller before touching the mutex. If `OwnerThread` is not `Thread.CurrentThread`, it throws a new "Runtime 3" `InvalidRegistryLockOperationException`, worded in French like the other messages. The mutex and fields stay as they are, so the real owner can still release normally. I rewrite the comment above `ReleaseMutex` to say that the rule is now enforced. I also update the header comment, because it claims the only rule is the acquire/release order.

I considered catching the exception from `ReleaseMutex` and translating it. That keeps the wrong-thread case working, but it cannot fix the dead-owner case: the call fails on every thread, and the handle would never be closed. I also considered making acquisition reentrant for the owner thread, which the new field would allow. That would change today's "Runtime 0" result for a second acquire on the same thread, and nothing asks for that. All existing messages and conditions stay exactly as they are.

I am adding one public read-only property, `IsHeldByCurrentThread`. It takes `localProcessLock` and returns true only when a handle is stored and the owner is the calling thread. This lets `GlobalLockObject`, or anything else, check before releasing instead of relying on exceptions. It does not run the stale check, because reading a property should not dispose handles. For a dead owner it returns false anyway, since the caller cannot be that thread.

Two examples show the change. Suppose thread A acquires and then ends, and thread B calls `AquireLock(100)`. Today B gets "Runtime 0", and a later `ReleaseLock` from B throws the framework exception. With the change, B's call sees that A is not alive, disposes A's handle and opens the mutex again. The wait then surfaces `AbandonedMutexException`, which sets `aquis = true`. `MutexInstance` is set with B as owner. In the second case, A acquires and B calls `ReleaseLock` while A is still running. Today B gets the synchronization exception from `ReleaseMutex`. Afterwards B gets "Runtime 3", and A's later `ReleaseLock` succeeds as before.

There are a few edge cases. A release from a dead owner's peer, after the stale step, now finds `MutexInstance` null and gets "Runtime 2", which is accurate because nothing is held any more. Code that awaits between acquire and release can resume on another pool thread. That thread is alive but is not the owner, so it now gets "Runtime 3" instead of the framework exception, which is the honest result.

Tests should pin down three things. A thread that acquires and exits must leave the lock acquirable from the test thread. A release from a second live thread must produce `InvalidRegistryLockOperationException`, after which the original thread releases cleanly. `IsHeldByCurrentThread` must be true only on the acquiring thread.

@@ -1,8 +1,9 @@
 /*
  * Serializes registration work across processes with a named system mutex. AquireLock opens the
  * mutex named from a fixed prefix plus the sub-name and waits on it, and ReleaseLock releases and
- * disposes it. Calls must alternate acquire then release, otherwise
- * InvalidRegistryLockOperationException is thrown.
+ * disposes it. Calls must alternate acquire then release, and the release must come from the
+ * thread that acquired, otherwise InvalidRegistryLockOperationException is thrown. If the owning
+ * thread ends without releasing, its stale ownership is dropped on the next call.
  */
 using System;
 using System.Threading;
@@ -14,6 +15,24 @@
         public String LockName { get; private set; }
 
         private Mutex MutexInstance { get; set; }
+        /// <summary>
+        /// Thread that acquired MutexInstance, the only one allowed to release it.
+        /// </summary>
+        private Thread OwnerThread { get; set; }
+
+        /// <summary>
+        /// True when this instance holds the system lock on behalf of the calling thread.
+        /// </summary>
+        public bool IsHeldByCurrentThread
+        {
+            get
+            {
+                lock (localProcessLock)
+                {
+                    return MutexInstance != null && OwnerThread == Thread.CurrentThread;
+                }
+            }
+        }
         /// <summary>
         /// Guards MutexInstance so that concurrent calls on one instance cannot both acquire or
         /// both release.
@@ -34,6 +53,7 @@
         {
             lock (localProcessLock)
             {
+                DiscardStaleOwnership();
                 if (MutexInstance != null)
                     throw new InvalidRegistryLockOperationException("Runtime 0 : Le lock système a déjà été aquis");
                 // The mutex is created without initial ownership, so ownership comes only from the
@@ -56,6 +76,7 @@
                     throw new InvalidRegistryLockOperationException("Runtime 1 : Impossible d'aquérir le lock système");
                 }
                 MutexInstance = _aquiredM;
+                OwnerThread = Thread.CurrentThread;
             }
         }
 
@@ -63,15 +84,36 @@
         {
             lock (localProcessLock)
             {
+                DiscardStaleOwnership();
                 if (MutexInstance == null)
                     throw new InvalidRegistryLockOperationException("Runtime 2 : Le lock système " +
                                                                     "n'a pas été aquis avant la demande de libération");
                 // A mutex belongs to the thread that waited on it, so release must run on that
-                // same thread or ReleaseMutex throws.
+                // same thread, otherwise ReleaseMutex throws; refuse early and keep the state
+                // intact so the owning thread can still release.
+                if (OwnerThread != Thread.CurrentThread)
+                    throw new InvalidRegistryLockOperationException("Runtime 3 : Le lock système " +
+                                                                    "ne peut être libéré que par le thread qui l'a aquis");
                 MutexInstance.ReleaseMutex();
                 MutexInstance.Dispose();
                 MutexInstance = null;
+                OwnerThread = null;
             }
+        }
+
+        /// <summary>
+        /// Drops the ownership of a thread that ended without releasing. Must be called under
+        /// localProcessLock.
+        /// </summary>
+        private void DiscardStaleOwnership()
+        {
+            if (MutexInstance == null || OwnerThread == null || OwnerThread.IsAlive)
+                return;
+            // The system treats the mutex of an ended thread as abandoned and no other thread can
+            // release it, so only the local handle remains to be closed.
+            MutexInstance.Dispose();
+            MutexInstance = null;
+            OwnerThread = null;
         }
     }
 }
